The reader grants page has no protection against overlapping clicks or failing calls. Clicking Decline or Take back twice, or opening a caption while a confirmation is still up, tries to show a second dialog while one is already open. A decline, take-back or load that throws, or a failing clipboard copy, escapes an async void handler and can bring the app down. The page should handle one dialog or action at a time, ignore clicks made meanwhile, and tell the user in a dialog when something fails instead of crashing.

Every handler on this page except `OnOpenReportsClick` is `async void`: `OnNavigatedTo` awaits `_vm.LoadAsync()`, and `OnCaptionClick`, `OnDeclineClick` and `OnWithdrawClick` each build a `ContentDialog`, await `ShowAsync()`, and then act on `ContentDialogResult.Primary`. Nothing in these handlers records that a dialog is already open or that a view-model call is still running. Nothing catches an exception either, so any failure goes straight to the dispatcher as an unhandled exception.

This matters in two concrete ways. First, WinUI allows only one `ContentDialog` open at a time, and `ShowAsync` throws if another is already showing. Take a double-click on Decline today. The first click passes the `TeacherInviteItem` check and awaits `ShowAsync()` on the "Decline this invite?" dialog. The second click runs the same handler, builds a second dialog and calls `ShowAsync()` while the first is still up. That throws inside an `async void` method, which is the worst place for it. A caption click while a take-back confirmation is open hits the same problem.

Second, the view-model calls themselves can fail. `DeclineInviteAsync` and `RemoveInviteAsync` probably reach a server, and `LoadAsync` certainly loads data. `Clipboard.SetContent` can also throw when another process holds the clipboard. None of these failures is reported to the user. They escape the handler instead.

A double action is possible too. After the user confirms Decline, `await _vm.DeclineInviteAsync(item.InviteId)` runs with nothing marking the page busy. If the row's button is clicked again before the call finishes, a second confirmation opens and a second decline for the same `InviteId` can start.

My fix is a single `_busy` flag on the page and one helper that every action goes through. `RunExclusiveAsync(failureTitle, work)` returns at once if `_busy` is set. Otherwise it sets the flag, awaits the work, and clears the flag in a `finally`. If the work throws, it shows a plain dialog with the given title, the exception's message and an "OK" close button. That failure dialog is shown while the flag is still set, so nothing else on the page can open a dialog over it. The flag is cleared only when the user dismisses it.

On top of that sits `ConfirmAndRunAsync(dialog, failureTitle, onPrimary)`. It runs inside one `RunExclusiveAsync` span: it shows the dialog and, only when the result is `Primary`, awaits the action.

I considered a simpler split: one wrapper for showing a dialog and another for running the action. I reject it because the flag would be cleared between the user's choice and the start of the action. A click landing in that gap could open another dialog. Worse, the confirmed decline would then find the page busy and be dropped silently. Keeping the confirmation and the action in one busy span closes that gap. It also keeps the rule "the view model is reached only after the primary button" true by construction.

I also considered disabling the clicked control while its action runs, since the sender is right there. But these buttons live in item templates whose bindings I don't control from this file. Setting `IsEnabled` locally would override any binding on it, and restoring the old value afterwards would not restore the binding. The page-wide flag gives the same protection without touching the controls.

Wrapping each handler body in its own try/catch would work, but it would repeat the same catch-and-show code three or four times. It would also still need the shared flag to stop overlapping dialogs. One helper keeps the handlers nearly as they read today.

Each handler's shape changes very little. The dialog initialisers stay exactly as they are: same titles, content, button texts and default buttons. The Decline and take-back dialogs still default to Close, and the caption dialog still defaults to Copy. The dialog is now passed to `ConfirmAndRunAsync` instead of being shown inline. The copy becomes a small synchronous lambda returning `Task.CompletedTask`. If `SetContent` throws, the exception is raised from inside the awaited work and is caught by the helper. The failure titles are "Couldn't copy the caption", "Couldn't decline the invite" and "Couldn't take back the invite".

The load in `OnNavigatedTo` also goes through `RunExclusiveAsync`, with "Couldn't load your readers". There are two edge cases here. `OnNavigatedTo` can run before the page is in the visual tree, when `XamlRoot` is still null, and a dialog shown with a null root would itself throw from the catch. So the failure dialog is shown only when `this.XamlRoot` is available; otherwise the failure is swallowed rather than crashing. The view model probably has its own way to show an empty or error state. The other edge case is that a load arriving while the page is busy is skipped. That can only happen if the page is navigated to while one of its own dialogs or actions is still in flight. The next visit reloads, and a completed decline or removal probably updates the list itself.

`OnOpenReportsClick` stays as it is. It opens no dialog and does not touch the view model, so it neither collides with the flag nor needs it.

Here are two examples with their values. Take a double-click on Decline for an invite with a non-empty `InviteId`. Today the second click calls `ShowAsync()` while the first dialog is open, and the resulting exception escapes `OnDeclineClick`. With the new code, the first click sets `_busy` to true and shows the dialog. The second click builds a dialog object, finds `_busy` true, and returns without showing anything. Now suppose `DeclineInviteAsync` throws with the message "Invite not found". Today that exception is unhandled. With the new code, the user sees a dialog titled "Couldn't decline the invite" whose content is "Invite not found", and `_busy` returns to false once it is closed. Choosing Cancel or pressing Escape gives a result other than `Primary`, so no action runs and no error appears, just as today.

I also add a short note to the file's header comment describing this rule, plus a doc comment on the new field. I add `using System.Threading.Tasks;` for `Task` and `Task.CompletedTask`, while keeping the file's habit of fully qualifying XAML types.

This code-behind is hard to unit-test, so the checks are interactive. A double-click on Decline or Take back must open exactly one dialog. A caption click while any confirmation is open must do nothing. A failing view-model call must show the failure dialog, and afterwards a new click must work again, which proves the flag is cleared in every path. A dismissed confirmation must never reach the view model.

@@ -4,9 +4,11 @@
  * click handler reads its item from the sender's Tag, so the bound controls must carry a
  * GrantedReaderItem or TeacherInviteItem there. Decline and take-back actions go through a
  * confirmation dialog and reach the view model only when its primary button is chosen. The caption
- * handler shows text in a dialog and can copy it to the clipboard.
+ * handler shows text in a dialog and can copy it to the clipboard. Only one dialog or view-model
+ * action runs at a time: clicks made meanwhile are ignored, and a failure is shown in a dialog.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml.Controls;
 using AlmeBex.ViewModels;
@@ -20,6 +22,12 @@
     /// </summary>
     private readonly TeacherReadersViewModel _vm;
 
+    /// <summary>
+    /// True while a dialog from this page is open or a view-model call it started is running.
+    /// Only one ContentDialog may be open at a time, so clicks made meanwhile are ignored.
+    /// </summary>
+    private bool _busy;
+
     public TeacherReadersPage()
     {
         this.InitializeComponent();
@@ -31,9 +39,55 @@
     protected override async void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
-        // Runs each time the page is navigated to, so coming back to it reloads the data.
-        await _vm.LoadAsync();
+        // Runs each time the page is navigated to, so coming back to it reloads the data. A load
+        // failure is reported instead of escaping this async void override.
+        await RunExclusiveAsync("Couldn't load your readers", async () => await _vm.LoadAsync());
     }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> with the page marked busy, or does nothing if it already is.
+    /// An exception from the work is shown in a dialog titled <paramref name="failureTitle"/>.
+    /// </summary>
+    private async Task RunExclusiveAsync(string failureTitle, Func<Task> work)
+    {
+        if (_busy)
+            return;
+
+        _busy = true;
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            // Before the page is in the visual tree there is no root to show a dialog in.
+            if (this.XamlRoot is { } root)
+            {
+                await new Microsoft.UI.Xaml.Controls.ContentDialog
+                {
+                    XamlRoot = root,
+                    Title = failureTitle,
+                    Content = ex.Message,
+                    CloseButtonText = "OK"
+                }.ShowAsync();
+            }
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows <paramref name="dialog"/> and runs <paramref name="onPrimary"/> only if its primary
+    /// button is chosen, both in one busy span so nothing can open between choice and action.
+    /// </summary>
+    private Task ConfirmAndRunAsync(Microsoft.UI.Xaml.Controls.ContentDialog dialog, string failureTitle, Func<Task> onPrimary) =>
+        RunExclusiveAsync(failureTitle, async () =>
+        {
+            if (await dialog.ShowAsync() == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
+                await onPrimary();
+        });
 
     private void OnOpenReportsClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
@@ -61,7 +115,8 @@
                 MinWidth = 480,
                 MinHeight = 180
             };
-            var result = await new Microsoft.UI.Xaml.Controls.ContentDialog
+            // Copy is the default button, so pressing Enter copies the caption.
+            await ConfirmAndRunAsync(new Microsoft.UI.Xaml.Controls.ContentDialog
             {
                 XamlRoot = this.XamlRoot,
                 Title = g.ScopePhrase,
@@ -69,15 +124,13 @@
                 PrimaryButtonText = "Copy",
                 CloseButtonText = "Close",
                 DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Primary
-            }.ShowAsync();
-
-            // Copy is the default button, so pressing Enter copies the caption.
-            if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
+            }, "Couldn't copy the caption", () =>
             {
                 var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
                 package.SetText(g.CaptionText);
                 Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
-            }
+                return Task.CompletedTask;
+            });
         }
     }
 
@@ -87,7 +140,7 @@
         if (sender is Microsoft.UI.Xaml.FrameworkElement { Tag: TeacherInviteItem item } && item.InviteId != Guid.Empty)
         {
             // Cancel is the default button, so pressing Enter doesn't decline by accident.
-            var result = await new Microsoft.UI.Xaml.Controls.ContentDialog
+            await ConfirmAndRunAsync(new Microsoft.UI.Xaml.Controls.ContentDialog
             {
                 XamlRoot = this.XamlRoot,
                 Title = "Decline this invite?",
@@ -95,12 +148,7 @@
                 PrimaryButtonText = "Decline",
                 CloseButtonText = "Cancel",
                 DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Close
-            }.ShowAsync();
-
-            if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
-            {
-                await _vm.DeclineInviteAsync(item.InviteId);
-            }
+            }, "Couldn't decline the invite", async () => await _vm.DeclineInviteAsync(item.InviteId));
         }
     }
 
@@ -108,7 +156,8 @@
     {
         if (sender is Microsoft.UI.Xaml.FrameworkElement { Tag: TeacherInviteItem item } && item.InviteId != Guid.Empty)
         {
-            var result = await new Microsoft.UI.Xaml.Controls.ContentDialog
+            // As with decline, the view model is called only after the primary button confirms it.
+            await ConfirmAndRunAsync(new Microsoft.UI.Xaml.Controls.ContentDialog
             {
                 XamlRoot = this.XamlRoot,
                 Title = "Take back this invite?",
@@ -116,14 +165,7 @@
                 PrimaryButtonText = "Take it back",
                 CloseButtonText = "Cancel",
                 DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Close
-            }.ShowAsync();
-
-            if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
-            {
-                // As with decline, the view model is called only after the primary button confirms
-                // it.
-                await _vm.RemoveInviteAsync(item.InviteId);
-            }
+            }, "Couldn't take back the invite", async () => await _vm.RemoveInviteAsync(item.InviteId));
         }
     }
 }
